The GPS report field settings are nine separate on/off flags, and there is no way to ask the settings object whether any report column is switched on, or how many are. Every screen or report routine has to repeat the same nine checks, and turning all columns on or off means setting each flag by hand. I'd like the object to report how many fields are selected and whether at least one is, and to switch every field on or off in one call. Bound views should be notified when these summary values change. The saved configuration format must stay exactly as it is.

The class holds nine boolean flags: xNorthing, yEasting, hNr, kods, xvKvk, yvKvk, hNrvKvk, hEl and hElVKvK. Each one decides whether a column appears in the GPS report. Each setter stores its value and calls RaisePropertyChanged with the property's own name. Beyond that the class only offers FillFrom, Equals and GetHashCode. Nothing answers the obvious question "is anything selected at all?", although a report with no columns is pointless. Every consumer that wants to warn about that, or enable a button only when a column is chosen, has to list all nine flags itself. That list goes stale whenever another flag is added.

I want three additions. IzveletoLaukuSkaits is a read-only int that counts the flags set to true. IrIzveletsKadsLauks is a read-only bool that is true when that count is above zero. IestatitVisus(bool) sets all nine flags to the given value. The count is the basic piece and the bool is built on it, so the list of flags lives in one place inside this class, next to the fields it reads.

The type is XML-serialized as part of the configuration, so the new properties must not change the stored shape. Get-only properties are normally skipped by XmlSerializer. I still mark both with XmlIgnoreAttribute so the intent is explicit and a later setter cannot quietly add elements to saved files. The method adds nothing to the format. Existing files and the way Konfiguracija creates, fills, compares and hashes parskataLauki all behave the same.

For binding, the summary properties need change notifications. One approach is to add two more RaisePropertyChanged calls to each of the nine setters. That is nine edits and it is easy to miss one when a tenth flag arrives. Instead I extend RaisePropertyChanged itself. After it raises the event for the given name, it also raises the event for IzveletoLaukuSkaits and IrIzveletsKadsLauks, unless the name being raised is one of those two. That guard stops the recursion. The extra events are only raised when a handler is attached, because the added block sits inside the existing null check on propertyChanged. With no subscribers, nothing new happens.

This change is visible to subscribers. Every flag change now produces three PropertyChanged events instead of one: the flag's name, then the two summary names. FillFrom and IestatitVisus go through the property setters, so each raises 27 events in total. A listener that only watches specific names is unaffected. A listener that reacts to every event fires more often, which matters only if it does heavy work per event. I describe this in the task so it is not a surprise.

IestatitVisus assigns through the public setters rather than the backing fields, so each flag raises its own notification just as a manual assignment would. The method sets flags regardless of their current value and raises events even when nothing changes. That matches the existing setters, which never compare old and new values.

Some example values. A freshly constructed object has all nine fields false. Today a caller checks nine properties to learn that nothing is selected. After the change, IzveletoLaukuSkaits is 0 and IrIzveletsKadsLauks is false. If xNorthing and hEl are set to true, the count is 2 and the bool is true. After IestatitVisus(true) the count is 9. After IestatitVisus(false) the object again equals a new KonfiguracijaGPSParskataLauki under the existing Equals.

A test should check several things. The count is 0 on a new instance and 9 after IestatitVisus(true). Each single flag set to true contributes exactly 1. IrIzveletsKadsLauks follows the count. Setting a flag with a handler attached raises events for the flag and both summary names, each exactly once. Serializing a configuration with some flags set produces no elements for the new properties. A round trip through XmlSerializer keeps Equals true.

@@ -146,6 +146,36 @@
                 this.RaisePropertyChanged("hElVKvK");
             }
         }
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int IzveletoLaukuSkaits
+        {
+            get
+            {
+                int skaits = 0;
+                if (this.xNorthingField) skaits++;
+                if (this.yEastingField) skaits++;
+                if (this.hNrField) skaits++;
+                if (this.kodsField) skaits++;
+                if (this.xvKvkField) skaits++;
+                if (this.yvKvkField) skaits++;
+                if (this.hNrvKvkField) skaits++;
+                if (this.hElField) skaits++;
+                if (this.hElVKvKField) skaits++;
+                return skaits;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IrIzveletsKadsLauks
+        {
+            get
+            {
+                return this.IzveletoLaukuSkaits > 0;
+            }
+        }
+
         /// <remarks/>
         [System.CodeDom.Compiler.GeneratedCode("xsd", "4.6.1055.0")]
         public KonfiguracijaGPSParskataLauki() {
@@ -164,6 +194,10 @@
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                if (propertyName != "IzveletoLaukuSkaits" && propertyName != "IrIzveletsKadsLauks") {
+                    this.RaisePropertyChanged("IzveletoLaukuSkaits");
+                    this.RaisePropertyChanged("IrIzveletsKadsLauks");
+                }
             }
         }
 
@@ -179,6 +213,19 @@
             hEl = k.hEl;
             hElVKvK = k.hElVKvK;
         }
+
+        public void IestatitVisus(bool vertiba)
+        {
+            xNorthing = vertiba;
+            yEasting = vertiba;
+            hNr = vertiba;
+            kods = vertiba;
+            xvKvk = vertiba;
+            yvKvk = vertiba;
+            hNrvKvk = vertiba;
+            hEl = vertiba;
+            hElVKvK = vertiba;
+        }
         public override bool Equals(object obj)
         {
             var o = obj as KonfiguracijaGPSParskataLauki;
